The payment order repository reads orders by exactly one status at a time, either across the company or within one bank contract. A screen or routine that needs orders in two or three statuses has to read once per status and join the lists itself, and an order that changes status between those reads can show up twice or be missed. Let ObterTodasPorStatus also take a list of statuses, with and without a contract code, and answer in a single read. An empty list should match no order. The existing single-status reads must behave as today. Declaring the new forms on the domain interface is separate work.

Both status reads compare the projected StatusId with one value. The company-wide one keeps rows where StatusId equals the integer form of tiposDeStatus, and the contract one adds an equality on CodigoDoContratoBancario. The parameter name is plural, yet it holds a single StatusDaOrdemDePagamentoEnum, so there is no way to ask either method for a set of statuses.

The cost falls on whoever needs more than one status. They call the method once per status and concatenate the results, which means several trips to the database and, more importantly, several moments in time. Unless something outside holds the rows still between calls, an order can move from one status to another in between. It then appears in both lists or in neither, depending on the order of the calls. One query with a membership test evaluates each order once, so a repeated order from that cause goes away.

An example makes this concrete. Suppose order 10 has StatusId 2, order 11 has StatusId 3 and order 12 has StatusId 5, and the caller wants statuses 2 and 3. Today the first call returns order 10 and the second returns order 11. If order 10 moves to status 3 between them, the second call returns 10 and 11, and the joined list holds order 10 twice. With the list form, the codes 2 and 3 go into one query and the result is orders 10 and 11, each once.

I add overloads of ObterTodasPorStatus instead of changing the present signatures. The single-status methods keep their parameters, their equality and their results, so nothing that calls them today sees a difference. I considered sending them through the new path with a one-element list, but that would change the shape of a query that already works in exchange for saving a couple of short bodies. I prefer to leave them alone.

For the parameter type I choose a List and not a params array. A params form taking a contract code followed by statuses would also accept a call with only a number. A literal zero, which C# converts implicitly to an enum, would then stop meaning a status and start meaning a contract with no statuses. A List parameter has no expanded form, so overload resolution for existing calls stays as it is, and the intent at the call site is explicit.

The status condition lives in one private method, ObterQueryPorStatus, which builds on ObterQuery and returns the query still unexecuted. ObterQuery already hands back something that callers can extend, so the contract overload simply adds its own Where on CodigoDoContratoBancario and then materializes. Both new reads therefore return the same projection as the others, including QuantidadeDeTitulos and ValorTotalPagamentos, and cannot drift apart on what being in one of these statuses means. The cast to int inside the membership test mirrors the integer comparison in the existing reads and matches the element type of the list.

Turning the enum values into integers happens in ObterCodigosDeStatus, before Executar is called. That keeps the conversion out of the expression that the provider has to translate: the query only sees a captured list of integers. It also means a null list fails before any connection work starts, which is a sensible place for a caller's mistake to surface. Distinct removes repeats, so a caller who passes the same status twice sends it once; the rows would be the same either way, since membership does not multiply them.

The empty list needs a deliberate answer. It could mean no restriction or no match. I take it as no match, because that is what membership in an empty set says, and because a screen with every status unticked should not suddenly load every order of the company. The summaries on both overloads state it, so nobody has to work it out from the query. The header comment also needs a small correction, since it says that each public read adds its own Where or FirstOrDefault, while the company-wide list read takes its condition from the shared query.

There is one limit to be plain about. The container binds ITodasAsOrdensDePagamento to this class, so code that receives the interface cannot reach the new overloads until they are declared there. That declaration belongs to the domain project and can follow separately; public methods beyond the interface do not disturb the existing binding.

Tests should pin the selection and not the SQL text. With orders in three statuses, asking for two returns exactly the orders in those two, and a repeated status changes nothing. An empty list returns an empty result. The contract overload must exclude an order in a requested status that belongs to another contract. A one-element list should return the same orders as the single-status method, which guards the two paths against diverging later.

@@ -1,8 +1,9 @@
 /*
  * Repository for payment orders, working against the database named by the logged-in company's
  * CompanyDb on every call. Reads all go through ObterQuery, which projects each order row and adds
- * two totals taken from its payment lines. Each public read adds its own Where or FirstOrDefault
- * to that query and materializes the result inside the Executar lambda. Inserts, deletes and
+ * two totals taken from its payment lines. Each public read narrows that query with a Where or
+ * FirstOrDefault and materializes the result inside the Executar lambda. The reads that take a
+ * list of statuses share their status condition in ObterQueryPorStatus. Inserts, deletes and
  * updates go to the base repository's methods with the same company database.
  */
 using System;
@@ -47,6 +48,19 @@
                 // part of the same query.
                 var ordensDePagamento = ObterQuery(db);
                 return ordensDePagamento.Where(x => x.StatusId == (int)tiposDeStatus).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Returns the orders that are in any of the given statuses, in a single read. An empty
+        /// list matches no order.
+        /// </summary>
+        public List<Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ObterTodasPorStatus(List<StatusDaOrdemDePagamentoEnum> tiposDeStatus)
+        {
+            var codigosDeStatus = ObterCodigosDeStatus(tiposDeStatus);
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                return ObterQueryPorStatus(db, codigosDeStatus).ToList();
             });
         }
 
@@ -100,6 +114,13 @@
             return query;
         }
 
+        private IQueryable<Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ObterQueryPorStatus(DataConnection db, List<int> codigosDeStatus)
+        {
+            // Contains on the captured list turns into a membership test, so each order comes back
+            // at most once however many statuses are asked for. The query is still unexecuted here.
+            return ObterQuery(db).Where(o => codigosDeStatus.Contains((int)o.StatusId));
+        }
+
         private
         static System.Linq.Expressions.Expression<Func<Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento, bool>>
             ObterExpressaoDeFiltro(params IFiltraOrdemDePagamento[] filtros)
@@ -119,6 +140,13 @@
             return todosOsFiltros;
         }
 
+        private static List<int> ObterCodigosDeStatus(List<StatusDaOrdemDePagamentoEnum> tiposDeStatus)
+        {
+            // The conversion runs in memory, before Executar, so the query only sees plain
+            // integers to compare with StatusId.
+            return tiposDeStatus.Select(status => (int)status).Distinct().ToList();
+        }
+
         public List<Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ObterTodasPorContrato(int codigoDoContrato)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
@@ -134,6 +162,20 @@
             {
                 var ordensDePagamento = ObterQuery(db);
                 return ordensDePagamento.Where(o => o.CodigoDoContratoBancario == codigoDoContrato && o.StatusId == (int)tiposDeStatus).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Returns the orders of one bank contract that are in any of the given statuses, in a
+        /// single read. An empty list matches no order.
+        /// </summary>
+        public List<Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ObterTodasPorStatus(int codigoDoContrato, List<StatusDaOrdemDePagamentoEnum> tiposDeStatus)
+        {
+            var codigosDeStatus = ObterCodigosDeStatus(tiposDeStatus);
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                var ordensDePagamento = ObterQueryPorStatus(db, codigosDeStatus);
+                return ordensDePagamento.Where(o => o.CodigoDoContratoBancario == codigoDoContrato).ToList();
             });
         }
 
